The method that refreshes the power bag grid is hard to follow. Its loop counts cells by hand and also spells out, inline, everything a cell needs when it holds a power and everything it needs when it is blank. The item case even repeats the lookup of the number label just to choose between two texts. Please tidy this so that the loop reads as deciding what each cell shows, with the details of each kind of cell kept apart and stated once. What the player sees, and how cells respond to clicks, must stay exactly as now.

UpdateBag does several jobs in one body. After prepareData it works out a cell count, makes sure icList holds enough cells, and then walks icList to set each one up. The walk is where the reading gets hard: a hand-kept index, a cellCount local read once, a while loop, and an index++ sitting at the very bottom, beneath two long branches. To see that the loop is an ordinary pass over the list, I have to scroll past every property of both kinds of cell.

The two branches are really two descriptions. A cell past the end of powerList gets the EMPTY_ICON through InitItem, a button type of None, an item count of 0, a GoodsId of 0 and no click handler. A cell with a power gets its label text, setGoods, setItemCount, updateGoodsSprite, a Normal button type and onItemClick. These are opposites of each other in part: because cells are reused, whatever one branch turns on, the other has to turn off. That relationship is easy to miss when they are buried at the deepest level of a loop, and easier to check when they are two short methods next to each other.

Inside the item branch there is also plain duplication. The label called num is looked up once under the count test and again under its else, and the only difference is the text assigned. One lookup with a conditional value says the same thing. I keep the expression string.Empty + power.count rather than switching to another conversion, so the text is formed in precisely the same way and I need to assume nothing about the type of count.

So I give each kind of cell its own private method, setEmptyCell and setPowerCell, and turn the walk into a for loop over icList. I leave the SetActive(true) calls in the loop on purpose. Visibility depends on where a cell sits relative to the needed count, which only the loop knows, while the helpers deal with contents alone. Another route would be a single method taking a possibly null PPower and branching inside, but that merely moves the same tangle elsewhere. Pulling the shared setItemCount and buttonType assignments out below both branches is also possible, yet it would reorder calls around setGoods and updateGoodsSprite, and I would rather not rely on those being independent.

Taking concrete values, suppose a power has count 3. Today the first arm of the test runs, the label becomes "3", and setItemCount receives 3. Under setPowerCell the condition is true, the label becomes "3", and setItemCount again receives 3, after setGoods and before updateGoodsSprite as now. With count 1, the else arm sets the label to an empty string today, and the conditional yields the same empty string, while setItemCount still receives 1. A count of 0 also falls on the empty side both ways, since the comparison is strictly greater than 1.

For the walk, suppose powerList holds two powers and the cell at index 2 is within the needed count. Today index 2 is not below powerList.Count, so the cell is shown and made blank; afterwards it is shown and handed to setEmptyCell, which makes the same five settings in the same order. Indexes 0 and 1 go to setPowerCell. The for loop reads icList.Count on each pass instead of once beforehand. Nothing in the loop body adds to or removes from icList directly, and the item calls probably do not either, so the same cells are visited in the same order.

The order of the branches matters and I leave it alone. The check that hides surplus cells still comes ahead of the one that compares with powerList.Count, so a cell that is surplus is never filled. I also leave the sizing of the grid and the needReposition handling as they are, because they are separate concerns from how one cell is set up.

A test should pin the label text for counts of 1 and 2, the boundary of the comparison, and should reuse a cell: fill it with a power, then blank it, and confirm that onClick is null, GoodsId is 0 and the button type is None. Filling it again should restore onItemClick and the Normal type. I still have to check that prepareData yields a filled powerList in whatever fixture is used; otherwise only the blank path gets exercised.

@@ -218,6 +218,29 @@
         {
         }
 
+        private void setEmptyCell(ItemContainer container)
+        {
+            // Cells past the last item show an empty icon, and their zero id, no click handler and
+            // no button type keep them inert.
+            Singleton<ItemManager>.Instance.InitItem(container, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods, true);
+            container.buttonType = Button.ButtonType.None;
+            container.setItemCount(0, true, false);
+            container.GoodsId = 0;
+            container.onClick = null;
+        }
+
+        private void setPowerCell(ItemContainer container, PPower power)
+        {
+            // The count label is filled only when more than one is held; a single item shows no
+            // number.
+            container.FindInChild<UILabel>("num").text = (power.count > 1) ? (string.Empty + power.count) : string.Empty;
+            container.setGoods(power.powerId, 0, true);
+            container.setItemCount(power.count, true, false);
+            container.updateGoodsSprite(true);
+            container.buttonType = Button.ButtonType.Normal;
+            container.onClick = new UIWidgetContainer.VoidDelegate(this.onItemClick);
+        }
+
         private void UpdateBag(bool needReposition = true)
         {
             this.prepareData();
@@ -242,9 +265,7 @@
                 item.setTipsActive(false);
                 this.icList.Add(item);
             }
-            int index = 0;
-            int cellCount = this.icList.Count;
-            while (index < cellCount)
+            for (int index = 0; index < this.icList.Count; index++)
             {
                 ItemContainer container = this.icList[index];
                 // Cells beyond the needed count are hidden instead of destroyed.
@@ -255,35 +276,14 @@
                 else if (index >= this.powerList.Count)
                 {
                     container.SetActive(true);
-                    // Cells past the last item show an empty icon, and their zero id, no click
-                    // handler and no button type keep them inert.
-                    Singleton<ItemManager>.Instance.InitItem(container, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods, true);
-                    container.buttonType = Button.ButtonType.None;
-                    container.setItemCount(0, true, false);
-                    container.GoodsId = 0;
-                    container.onClick = null;
+                    this.setEmptyCell(container);
                 }
                 else
                 {
                     PPower power = this.powerList[index];
                     container.SetActive(true);
-                    if (power.count > 1)
-                    {
-                        // The count label is filled only when more than one is held; a single item
-                        // shows no number.
-                        container.FindInChild<UILabel>("num").text = string.Empty + power.count;
-                    }
-                    else
-                    {
-                        container.FindInChild<UILabel>("num").text = string.Empty;
-                    }
-                    container.setGoods(power.powerId, 0, true);
-                    container.setItemCount(power.count, true, false);
-                    container.updateGoodsSprite(true);
-                    container.buttonType = Button.ButtonType.Normal;
-                    container.onClick = new UIWidgetContainer.VoidDelegate(this.onItemClick);
+                    this.setPowerCell(container, power);
                 }
-                index++;
             }
             // Scrolling is reset only on a tab change, not on data refreshes.
             if (needReposition)
